Each call to Request raises every matching hooked target by exactly one generation and publishes the ledger once for it. Code that wants several generations from one hook must call repeatedly, paying for a publication each time, and can end up with only part of what it asked for if a later call is refused.

Let callers ask for a number of generations per matching target in a single, all-or-nothing request. The existing limit of 256 outstanding generations per target still applies. A number below 1 or above 256 is a caller error and should throw. Plain single requests must behave as they do now.

Request finds the targets whose EmitHook equals the hook, checks each one for room, copies the changed record, adds one to each matching Desired entry and hands a new ledger to Publish with the revision raised by one. The step of one is fixed. A caller that wants four generations has to make four calls, and each successful call is its own ledger with its own revision.

That costs more than extra publications. Any call can return 0, either because a target has no room or because Publish refuses, so a loop of four can stop after two and leave the caller with half a batch. A second call made straight after the first is also probably refused while the first publication is still in flight, although the guards that decide this still have to be checked. The return value does not help either, because it counts raised targets, not generations.

The ledger already suits a larger step. Apart from a Desired already at int.MaxValue, the capacity check refuses a target only at 256 outstanding generations, so a gap of more than one between Desired and Committed is a normal state that repeated calls can reach today. I therefore only need to let one call open the gap that several calls could open. I add a form of Request that takes a Count, and I keep the single-argument form as a forward with a Count of 1. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separate form leaves Request(string) intact for anything that binds to it. Looping over the old body inside one method would keep the partial outcome and the repeated publications, so I reject that too.

The capacity check has to account for the whole batch before anything is copied. Today it tests Desired == int.MaxValue and Desired - Committed >= 256. With a Count it becomes Desired > int.MaxValue - Count and Desired - Committed > MaximumOutstandingGenerations - Count. For a Count of 1 these read as greater than int.MaxValue - 1 and greater than 255, which for integers are the same two conditions. Subtracting Count from the limit, and not adding it to Desired, means the test itself cannot overflow.

Take a target with Desired 3 and Committed 3 in a ledger at revision 10, where four generations are wanted. Under the present lines, four successful calls move Desired to 4, 5, 6 and 7 and, with nothing else publishing, the revision to 14. Under the new lines, one call with a Count of 4 moves Desired straight to 7 and publishes revision 11. In both cases the returned number is 1 for one matching target, and I say in the summary that it counts targets so nobody reads it as generations.

At the limit, take Desired 300 and Committed 50, which is 250 outstanding. A Count of 6 compares 250 > 250 and is accepted, giving 306. A Count of 7 compares 250 > 249 and returns 0 with no target raised. Desired 300 with Committed 44 is refused for a Count of 1, as it is now. When two targets share a hook and only one has room for the batch, the whole request is refused, which keeps the present rule that one full target refuses everything.

A Count below 1 has no meaning here, and a Count above 256 could never fit even an empty target, so both throw ArgumentOutOfRangeException instead of returning a 0 that looks like a passing refusal. I put that check after the main-thread and hook checks so those keep reporting first, and a forwarded single request can never trip it. The 256 gets a name because the range check and the capacity check must agree.

Tests should pin the single form at 255 and 256 outstanding, a batch that lands exactly on 256, one that goes over by one with Desired unchanged, two matching targets where one lacks room, a single revision step per batch, and the throw at 0 and 257. One thing still has to be checked: Publish, and whatever validates a received ledger, probably accept a Desired step larger than one, but I need to confirm that neither insists on single steps.

@@ -32,6 +32,11 @@
     /// </summary>
     private const double ClockCycleSeconds = 4294967296.0 / 1000.0;
     private const uint ClockPhaseMilliseconds = 0x5555_5556u;
+    /// <summary>
+    /// Most generations one target may have desired but not yet committed; also the largest batch a
+    /// single Request can ask for.
+    /// </summary>
+    private const int MaximumOutstandingGenerations = 256;
 
     private readonly MapRun Run;
     /// <summary>
@@ -508,10 +513,23 @@
     /// Returns how many targets of the current slot emit this hook and were raised; 0 means the
     /// request was refused.
     /// </summary>
-    internal int Request(string Hook)
+    internal int Request(string Hook) => Request(Hook, 1);
+
+    /// <summary>
+    /// Raises every matching target of the current slot by Count generations in one publication.
+    /// The batch is all or nothing: if any matching target lacks room for Count more, none is
+    /// raised. Returns the number of targets raised, not the number of generations; 0 means the
+    /// request was refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Count is below 1 or above MaximumOutstandingGenerations, so no target could ever accept it.
+    /// </exception>
+    internal int Request(string Hook, int Count)
     {
         HookedPropRuntime.RequireMainThread(nameof(Request));
         HookedPropRuntime.ValidateHook(Hook, nameof(Hook));
+        if (Count < 1 || Count > MaximumOutstandingGenerations)
+            throw new ArgumentOutOfRangeException(nameof(Count), Count, $"A Hooked generation request must ask for 1 to {MaximumOutstandingGenerations} generations.");
         if (Failed || Released || !Run.Network.OwnsCurrentRun || !Run.OriginalMapSourcesRetired || !Authoritative) return 0;
         Room Room = PhotonNetwork.CurrentRoom;
         // An online non-master is refused even when Authoritative holds because no cohort exists.
@@ -526,9 +544,13 @@
         for (int I = 0; I < Slot.Occurrence.HookedTargets.Length; I++)
         {
             if (Slot.Occurrence.HookedTargets[I].Contract.EmitHook != Hook) continue;
-            // One matching target at int.MaxValue or with 256 outstanding refuses the whole
-            // request: desired 300 with committed 44 is refused.
-            if (OldRecord.Desired[I] == int.MaxValue || OldRecord.Desired[I] - OldRecord.Committed[I] >= 256) return 0;
+            // One matching target that Count would push past int.MaxValue or past 256 outstanding
+            // refuses the whole request: desired 300 with committed 44 refuses any Count, and
+            // desired 300 with committed 50 accepts 6 but refuses 7. Count is subtracted from the
+            // limits so the checks cannot overflow.
+            if (OldRecord.Desired[I] > int.MaxValue - Count
+                || OldRecord.Desired[I] - OldRecord.Committed[I] > MaximumOutstandingGenerations - Count)
+                return 0;
             Indices.Add(I);
         }
         if (Indices.Count == 0) return 0;
@@ -536,7 +558,8 @@
         // untouched if Publish refuses.
         Record[] Records = (Record[])Current.Records.Clone();
         Record Next = Records[Declaration] = OldRecord.Copy();
-        foreach (int Target in Indices) Next.Desired[Target]++;
+        // The whole batch lands in this one ledger, so it is published or refused together.
+        foreach (int Target in Indices) Next.Desired[Target] += Count;
         // The revision rises by one under checked arithmetic; clock epoch, anchor and checkpoint
         // clock carry over unchanged.
         if (!Publish(new(checked(Current.Revision + 1), Records, Current.ClockEpoch, Current.ClockAnchor, Current.CheckpointRestoreClock), null, false, null, null)) return 0;
